When the pseudo-terminal pair behind the serial tests cannot be set up, the test helper fails badly. If socat is not installed, the test dies with a bare process-start error that does not say what is missing. If socat starts but exits at once, every test waits the full ten seconds before reporting that no pty pair was made. And whenever construction fails part way, the socat process and the temporary directory are left behind, because no caller ever gets an object to dispose. Setup failures should be reported promptly and clearly, and should clean up after themselves.

Today the constructor of BoardLink works in three steps. It creates a temporary directory, starts socat to make two linked ptys there, and polls every 50 ms until both symlinks exist, asserting after 10000 ms that socat made no pair. With a device, it then builds an MbootDevice on the device end and starts its thread. Dispose undoes this in reverse: it stops and joins the device thread, kills socat, waits for it and deletes the directory.

The first gap is socat being absent. With UseShellExecute false, Process.Start throws a Win32Exception when the executable cannot be found. That exception names no program, so a developer who lacks socat learns only that some file was not found. The tests cannot run without socat, so the failure should say so directly.

The second gap is socat exiting on its own. If it cannot open a pty or make a link, it ends almost at once. The polling loop never looks at the process, so it keeps sleeping until waited reaches 10000. Only then does the assertion fire, with a message that gives no hint of why. Each test that uses the link pays those ten seconds. Checking socat.HasExited on every pass of the loop lets the failure come on the first poll after the exit, and socat.ExitCode can go into the message. ExitCode may only be read once the process has exited. So the check has to be an if around the failing assertion, not a message built up front and passed to an assertion on HasExited.

The third gap matters most. The tests write using (var link = new BoardLink()). When the constructor throws, through either assertion in the loop or through the MbootDevice constructor, the using never receives an object and Dispose never runs. Socat, if it was started, keeps running after the test with its ptys open, and the temporary directory stays in the temp folder. The constructor therefore needs to release what it has acquired before it rethrows.

I could repeat the kill-and-delete logic inside a catch in the constructor, but that would copy what Dispose already does. Instead I move the teardown into one private method that both the constructor's catch and Dispose call. That method must cope with a half-built object. If Process.Start threw, socat is null. If the failure came before the device thread was created, deviceThread is null. So the device is stopped and joined only when deviceThread is set, and socat is killed only when it exists. Device and deviceThread are set together in the normal path, so for a fully built link this matches the old test on Device != null, and a link made with withDevice: false still skips that step. I keep the comment explaining why Join comes before the directory is deleted, and add one above the method saying it also serves a failed constructor.

The shared teardown also has to allow socat to have exited already, which is exactly the early-exit case. I check HasExited before calling Kill, so teardown does not depend on how Kill treats a process that has already ended. WaitForExit then returns at once. The directory is created before the try, so Directory.Delete in teardown always has something to delete.

The try covers everything after the directory is created and the two paths are computed, and the catch rethrows with a bare throw. The original assertion failure or exception therefore reaches the test runner unchanged, and cleanup is the only difference. For the missing-socat case I wrap the Win32Exception in an InvalidOperationException whose message says socat could not be started and must be on the PATH. The Win32Exception stays attached as the inner exception, so the system's detail is kept. Because the fields are readonly, they can still only be assigned in the constructor, and assigning them inside a try there is allowed. The new import of System.ComponentModel is needed for Win32Exception. I avoid naming ThreadState, which exists in both System.Diagnostics and System.Threading and would be ambiguous here.

Two examples. First, a machine without socat. Today new BoardLink() throws a Win32Exception from Process.Start and leaves an empty temporary directory behind. With the change, it throws InvalidOperationException saying socat could not be started, with the Win32Exception inside, and the directory is removed before the exception leaves the constructor. Second, socat starts and exits with some nonzero code before making the links. Today the loop runs until waited is 10000, about two hundred sleeps of 50 ms, then fails with "socat made no pty pair", and the directory stays. With the change, the first pass that sees HasExited fails with a message naming socat's exit code, and teardown deletes the directory.

Nothing changes for callers that succeed. HostPort, FlashFile, Device, OpenHost, Flash and HostPortHeldOpen keep their behaviour. Dispose still stops the device before killing socat and deleting the directory. The withDevice: false link still leaves Device and FlashFile null. The only visible differences are on the failure paths: a different exception type when socat is missing, an earlier failure with a different message when socat exits, and no leftover process or directory.

A test of this would ideally start a BoardLink where socat cannot succeed, for example with a PATH lacking socat. It would assert that construction throws promptly and that no directory matching the xr_flash_tool prefix is left in the temp folder. Setting that up from inside the test process is awkward, so the direct check is by hand: run the suite once with socat removed from the PATH and confirm the clear message and the clean temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -29,23 +30,45 @@
             Directory.CreateDirectory(dir);
             HostPort = Path.Combine(dir, "host");
             string devicePort = Path.Combine(dir, "device");
-            // raw,echo=0 keeps each pty from echoing or translating bytes, so binary frames pass
-            // through as sent; link= names the symlink each end gets.
-            socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + HostPort + " pty,raw,echo=0,link=" + devicePort) { UseShellExecute = false });
-            // socat makes the links asynchronously, so this polls every 50 ms and fails the test
-            // after 10 s.
-            for (int waited = 0; !File.Exists(HostPort) || !File.Exists(devicePort); waited += 50)
+            try
             {
-                Assert.True(waited < 10000, "socat made no pty pair");
-                Thread.Sleep(50);
+                // raw,echo=0 keeps each pty from echoing or translating bytes, so binary frames pass
+                // through as sent; link= names the symlink each end gets.
+                try
+                {
+                    socat = Process.Start(new ProcessStartInfo("socat",
+                        "pty,raw,echo=0,link=" + HostPort + " pty,raw,echo=0,link=" + devicePort) { UseShellExecute = false });
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("socat could not be started; these tests need it on the PATH", e);
+                }
+                // socat makes the links asynchronously, so this polls every 50 ms and fails the test
+                // after 10 s, or at once if socat exits without making them, as it does when it
+                // cannot open a pty.
+                for (int waited = 0; !File.Exists(HostPort) || !File.Exists(devicePort); waited += 50)
+                {
+                    if (socat.HasExited)
+                    {
+                        Assert.True(false, "socat exited with code " + socat.ExitCode + " and made no pty pair");
+                    }
+                    Assert.True(waited < 10000, "socat made no pty pair");
+                    Thread.Sleep(50);
+                }
+                if (withDevice)
+                {
+                    FlashFile = Path.Combine(dir, "flash.bin");
+                    Device = new MbootDevice(devicePort, FlashFile);
+                    deviceThread = new Thread(Device.Run);
+                    deviceThread.Start();
+                }
             }
-            if (withDevice)
+            catch
             {
-                FlashFile = Path.Combine(dir, "flash.bin");
-                Device = new MbootDevice(devicePort, FlashFile);
-                deviceThread = new Thread(Device.Run);
-                deviceThread.Start();
+                // The caller's using never receives this object, so nothing else would end socat
+                // or remove the directory.
+                Release();
+                throw;
             }
         }
 
@@ -91,7 +114,14 @@
 
         public void Dispose()
         {
-            if (Device != null)
+            Release();
+        }
+
+        // Undoes whatever the constructor got running, in reverse order. It also serves a
+        // constructor that failed part way, when socat or the device thread may not exist yet.
+        private void Release()
+        {
+            if (deviceThread != null)
             {
                 // Stop only sets a flag; Run sees it at its next 100 ms read timeout, closes the
                 // port and flash file and returns. Join therefore ends after both are closed,
@@ -99,8 +129,15 @@
                 Device.Stop();
                 deviceThread.Join();
             }
-            socat.Kill();
-            socat.WaitForExit();
+            if (socat != null)
+            {
+                // socat may have exited by itself already, and then there is nothing to kill
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+            }
             Directory.Delete(dir, true);
         }
     }
